Reading data in "version control" mode does not work. The selection step already accepts mode 2 and lists only READY_TO_CHECK versions. Passing the same mode to the check-and-read step is silently ignored: no data path is resolved and the call ends with the misleading "ATF files not exist" (-112). Any other unsupported mode ends the same way.

Mode 2 should resolve a READY_TO_CHECK version: the chosen one, or the newest if no version is given. It should ask for that version's password, as mode 1 does. Unsupported modes should fail with their own clear error, and the mode values should be documented.

`_GetDataPath` branches on `iReady_to_check` with two arms only, `iReady_to_check == 0` for RELEASED data and `iReady_to_check == 1` for READY_TO_CHECK with a fallback to RELEASED. No arm handles any other value. For mode 2, `iFun_Flag` stays at 1 from the state-file read and `dtpParam.DataPath` stays at the `string.Empty` it was reset to. The final block then copies that empty path into `sData_Path` and reports success. The caller, `Dtp_check_and_read`, goes on to test `Directory.Exists(dtpParam.DataPath)` on an empty string and returns -112 with "ATF files not exist". The user gets an error about missing files when the real cause is that the mode was never handled.

`DTP_mlfb_sz_select` already knows mode 2. Its filter keeps only items containing "READY_TO_CHECK" under the comment "version control". The example program probably passes the same mode value to both calls, so the mode that works for selection breaks for reading. The parameter comment there still says "select READY_TO_CHECK or RELEASED mlfb", which hides the three-way meaning. I correct that comment to name modes 0, 1 and 2 as the filter code treats them. I also document `iReady_to_check` and the return codes on `Dtp_check_and_read`, which currently documents neither.

For the new arm, I could reuse the second branch of mode 1, the one guarded by `sStatusTxt.Contains("READY_TO_CHECK")`. That is the wrong model for two reasons. First, it tests lines with `Contains`, so a version or password that happens to contain the text would match. Second, it does not break out of its loop. With an empty `sVersion`, the first match overwrites `sVersion`, yet the loop keeps going and prompts again for every further READY_TO_CHECK line with that version, and any cancelled prompt fails the call. Mode 2 should do one clear thing. It splits each line on '|', requires the first field to equal "READY_TO_CHECK" exactly, and requires at least three fields before reading the password. It accepts the line when `sVersion` is empty or equals the second field. It scans from the end of the file, so an empty version picks the newest READY_TO_CHECK entry. It stops at the first match. If nothing matches, it reports -108 with "READY_TO_CHECK not found", the same code and text mode 1 uses when neither a READY_TO_CHECK nor a RELEASED state exists. That keeps the error vocabulary consistent.

A READY_TO_CHECK version is password protected, and mode 1 shows `FrmPassword` inline with a Close in both branches followed by Dispose. Copying that block into mode 2 would duplicate it, so I move the dialog into a small private helper. The helper takes the expected password, shows the form, records whether the result was `DialogResult.OK`, closes and disposes the form, and returns the flag. Mode 1 then sets the same "ERROR: Wrong Path or filename", "wrong password" and -110 as before when the helper returns false. Its loop structure is untouched, so its behaviour, including the repeated prompts, does not change. Mode 2 uses the same helper and the same error values.

For modes other than 0, 1 and 2, I add a final else that sets `sData_Path` to the usual "ERROR: Wrong Path or filename", `sError` to "unknown iReady_to_check mode" and `iFun_Flag` to -114. The existing codes run -100, -102, -104, -106, -108, -110 and -112 in steps of two, so -114 is the next free value. Because `Dtp_check_and_read` returns immediately when `_GetDataPath` gives anything other than 1, this code reaches the caller unchanged. Before, an unknown mode surfaced as -112, which callers could not tell apart from a genuinely missing ATF directory. That change is visible to callers, and it is intended.

Take a state file with "RELEASED|V01|pw|240101120000" followed by "READY_TO_CHECK|V02|secret|240201120000". Today, mode 2 with an empty version gives `_GetDataPath` a result of 1 with an empty path, and the caller returns -112. With the new arm, the backward scan hits the V02 line first. It stores "secret" as `dtpParam.Password` and sets the data path to MLFBPath plus "\V02\ATF". It prompts once and, on OK, returns 1 with that path in `sData_Path`. The ATF read then proceeds as in the other modes. If the dialog is cancelled, the result is -110 "wrong password".

With the same file and mode 2 but `sVersion` "V01", the only line with V01 is RELEASED. The exact first-field comparison rejects it, no line matches, and the call returns -108 "READY_TO_CHECK not found". That is right, because version-control mode must not hand out released data.

On edge cases: a line with fewer than three fields, such as a blank trailing line, is skipped by the length check, so it cannot throw. When the password is wrong, `dtpParam.DataPath` is already set, but `iFun_Flag` is -110. The closing block therefore does not copy the path into `sData_Path`, and `Dtp_check_and_read` returns before touching the directory, which matches mode 1. Modes 0 and 1 keep their existing branches, so the existing tests that use them should be unaffected.

Tests should cover mode 2 with an empty version, which should resolve to the newest READY_TO_CHECK version. They should cover mode 2 with a version that exists only as RELEASED, which should return -108, and an out-of-range mode such as 5, which should return -114. Because the password dialog is modal, any mode 2 test that reaches a READY_TO_CHECK line needs a UI-capable environment. The "not found" and unknown-mode cases never open the dialog and can run headless.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Select Sachzeichnungsnummer, Selected MLFB, Selected Version
         /// </summary>
-        /// <param name="iReady_to_check"> select READY_TO_CHECK or RELEASED mlfb </param>
+        /// <param name="iReady_to_check"> 0: RELEASED mlfb; 1: all but LOCKED mlfb; 2: READY_TO_CHECK mlfb (version control) </param>
         /// <param name="sSachzeichnungsnummer"> sachzeichnungsnummer driectory </param>
         /// <param name="sProcessStep"> status file name </param>
         /// <param name="sSelectedSachzeichnungsnummer"> selected Sachzeichnungsnummer </param>
@@ -173,10 +173,15 @@
         /// target MLFB of your S.-Nr. is correct
         /// Read the content of your .ATF file which you put in the ATF direct of your S.z-Nr/MLFB/Version
         /// </summary>
+        /// <param name="iReady_to_check"> 0: RELEASED version; 1: READY_TO_CHECK (password) or RELEASED version;
+        ///  2: READY_TO_CHECK version only (password), newest one if no version given </param>
         /// <param name="iCopyFlag"> Copy the data from the server to your local HD or your external Datenträger </param>
         /// <param name="sLocalDriveName"> Local HD or your external Datenträger </param>
         /// <param name="sData_Path"> Data file path </param>
         /// <param name="iN_Variables"> The number of how much targe value exist in .ATF file </param>
+        /// <returns> 1: successfully; -100: open state file error; -102: read state file error; -104: RELEASED version not found;
+        ///  -106: Version can not empty; -108: READY_TO_CHECK not found; -110: wrong password; -112: ATF files not exist;
+        ///  -114: unknown iReady_to_check mode </returns>
         public int Dtp_check_and_read(int iReady_to_check,string sSachzeichnungsnummer, string sMlfb, string sProcessStep
             , string sVersion, int iForce_to_read, int iCopyFlag, string sLocalDriveName, out string sData_Path
             , out int iN_Variables, out string sError)
@@ -491,20 +496,12 @@
                                 dtpParam.Password = state_contents[2];
                                 dtpParam.DataPath = MLFBPath + @"\" + sVersion + @"\ATF";
 
-                                FrmPassword frm_password = new FrmPassword(dtpParam.Password);
-                                frm_password.ShowDialog();
-                                if (frm_password.DialogResult == DialogResult.OK)
+                                if (!_ConfirmPassword(dtpParam.Password))
                                 {
-                                    frm_password.Close();
-                                }
-                                else
-                                {
-                                    frm_password.Close();
                                     sData_Path = "ERROR: Wrong Path or filename";
                                     sError = "wrong password";
                                     iFun_Flag = -110;
                                 }
-                                frm_password.Dispose();
                             }
                         }
                     }
@@ -526,6 +523,42 @@
                         sError = "READY_TO_CHECK not found";
                         iFun_Flag = -108;
                     }
+                }//if we want to operate version control (READY_TO_CHECK only)
+                else if (iReady_to_check == 2)
+                {
+                    bool bFound = false;
+                    for (int i = lines.Length - 1; i >= 0; i--)
+                    {
+                        string[] state_contents = lines[i].Split('|');
+                        if (state_contents.Length > 2 && state_contents[0] == "READY_TO_CHECK"
+                            && (sVersion == string.Empty || state_contents[1] == sVersion))
+                        {
+                            bFound = true;
+                            sVersion = state_contents[1];
+                            dtpParam.Password = state_contents[2];
+                            dtpParam.DataPath = MLFBPath + @"\" + sVersion + @"\ATF";
+
+                            if (!_ConfirmPassword(dtpParam.Password))
+                            {
+                                sData_Path = "ERROR: Wrong Path or filename";
+                                sError = "wrong password";
+                                iFun_Flag = -110;
+                            }
+                            break;
+                        }
+                    }
+                    if (!bFound)
+                    {
+                        sData_Path = "ERROR: Wrong Path or filename";
+                        sError = "READY_TO_CHECK not found";
+                        iFun_Flag = -108;
+                    }
+                }
+                else
+                {
+                    sData_Path = "ERROR: Wrong Path or filename";
+                    sError = "unknown iReady_to_check mode";
+                    iFun_Flag = -114;
                 }
 
                 if (iFun_Flag == 1)
@@ -535,6 +568,21 @@
                 }
             }
             return iFun_Flag;
+        }
+
+        /// <summary>
+        /// Ask the user for the password of a READY_TO_CHECK version
+        /// </summary>
+        /// <param name="sPassword"> expected password from the state file </param>
+        /// <returns> true: password confirmed; false: dialog cancelled or wrong password </returns>
+        private bool _ConfirmPassword(string sPassword)
+        {
+            FrmPassword frm_password = new FrmPassword(sPassword);
+            frm_password.ShowDialog();
+            bool bConfirmed = frm_password.DialogResult == DialogResult.OK;
+            frm_password.Close();
+            frm_password.Dispose();
+            return bConfirmed;
         }
 
         /// <summary>
